When several achievements, completed quests or level tips are queued at once, each toast is held for the full 120 frames, so a backlog takes a long time to clear and the later toasts appear well after the events they announce. A toast should leave sooner while others are waiting behind it. A toast with nothing behind it should keep its present hold time.

The hold phase, AnimateKeepUpdate, compares the shared counter m_iCurAnimateCon with the fixed m_iMaxKeepAnimateCon, which is 120, and hands over to AnimatePopUpdate once the counter reaches it. Nothing there looks at how much is still queued. Toasts are shown strictly one at a time, so every waiting entry pays the whole hold of each one ahead of it. With five entries queued, the holds alone come to 5 × 120 = 600 frames, before counting the 30-frame slides in each direction.

The hold is the right phase to shorten, because it is by far the longest and it leaves the panel's position alone. Speeding up the slides would save at most 60 frames per toast and make the movement jerky. Lowering m_iMaxKeepAnimateCon for everyone would cut reading time for a lone toast, which has no reason to hurry. So I add a second length, m_iMaxBusyKeepAnimateCon, set to 45 frames, and use it only while something else is waiting. A small helper, _GetPendingCount, adds up the three player lists, since an achievement on screen can just as well be delaying a quest or a level tip. The entry being shown is removed only at the end of the pop phase, so it is still in its list during the hold, and the test for a backlog has to be a count above 1, not above 0.

I evaluate the count on every hold step instead of fixing the length when the hold begins. If a toast is alone at counter 20 and a second entry arrives, it now stays until 45. If the second entry arrives at counter 80, the comparison 80 >= 45 succeeds on the next hold step and the toast starts to leave at once, having already been up longer than the short hold. In both cases the present code waits until 120. For the five queued entries, the first four hold for 45 frames and the last for 120, so the holds total 300 frames if nothing new arrives.

The helper reads m_PC without a null check. The class already requires SetPlayer before anything runs, so a guard would only repeat that contract. The HUD, the store page and the achievement tester only set the player and draw the toast, and neither call changes. What they will notice is the shorter hold during a backlog. The description at the top of the class and the comment in the hold phase both state a flat 120 frames, so both need to mention the shorter case.

A test should pin down that a single entry still hands over at counter 120 and not at 45, and that two entries hand over at 45, both when they share a list and when they sit in different lists. It should also queue a second entry late in a hold and check that the pop phase follows on the next hold step, and that the last toast of a backlog gets its full 120 frames again.

@@ -3,8 +3,9 @@
  * player, one at a time. Update advances a per-frame delegate through four phases.
  * AnimateNoneUpdate loads the head entry of the first non-empty list into the "AchiBackend" or
  * "Backend" panel. AnimatePushUpdate slides it in over 30 frames, AnimateKeepUpdate holds it for
- * 120 frames, and AnimatePopUpdate slides it back over 30 frames, removes that entry and returns
- * to the load phase. m_iCurAnimateCon is the frame counter all phases share, and it is reset at
+ * 120 frames, or only 45 while other entries wait behind it, and AnimatePopUpdate slides it back
+ * over 30 frames, removes that entry and returns to the load phase.
+ * m_iCurAnimateCon is the frame counter all phases share, and it is reset at
  * each hand-over. SetPlayer must supply the player before anything runs, and GUIDraw must be
  * called from outside to draw the panels.
  */
@@ -84,6 +85,11 @@
     private int         m_iMaxKeepAnimateCon = 120;
 
     /// <summary>
+    /// 演出カウント(表示維持、次の項目が待機中の場合)
+    /// </summary>
+    private int         m_iMaxBusyKeepAnimateCon = 45;
+
+    /// <summary>
     /// 演出カウント(たたむ)
     /// </summary>
     private int         m_iMaxPopAnimateCon = 30;
@@ -402,12 +408,31 @@
     }
 
     /// <summary>
+    /// 待機中の項目数(表示中の項目を含む).
+    /// </summary>
+    private int _GetPendingCount()
+    {
+        return m_PC.NewAchievementList.Count + m_PC.NewCompletedQuestList.Count +
+            m_PC.NewLevelTipList.Count;
+    }
+
+    /// <summary>
     /// 表示維持演出.
     /// </summary>
     private void AnimateKeepUpdate()
     {
-        // Holds the toast in place for 120 frames without touching its position.
-        if (m_iCurAnimateCon >= m_iMaxKeepAnimateCon)
+        // Holds the toast in place without touching its position, for 120 frames when it is the
+        // only entry and for 45 when others wait. The shown entry is still in its list here, so a
+        // backlog means more than one. The count is read every frame, so an entry queued during
+        // the hold shortens it as well.
+        int iKeepAnimateCon = m_iMaxKeepAnimateCon;
+
+        if (_GetPendingCount() > 1)
+        {
+            iKeepAnimateCon = m_iMaxBusyKeepAnimateCon;
+        }
+
+        if (m_iCurAnimateCon >= iKeepAnimateCon)
         {
             m_iCurAnimateCon = 0;
             m_AnimateUpdate  = AnimatePopUpdate;
